A guide step that highlights a large area can ask for its card inside that area only at the bottom left, which may hide the very content being explained. Steps should also be able to prefer TopLeft, TopRight or BottomRight, working just as BottomLeft does.

The placement comment lists five preferred values: Bottom, Top, Left, Right and BottomLeft. Only the last puts the card over the highlighted area itself, PopupMargin in from its left edge and PopupMargin above its bottom edge. That suits a target too large to leave room beside it, but it offers one corner only. If the step talks about something in the lower left of that target, the card covers it. Asking for another corner does not help, because an unrecognised value falls through to the automatic order, which first tries the space to the right of the hole.

I add the three remaining corners as branches directly after the BottomLeft one. They use the same inset and the same case-insensitive comparison, so a step author can predict each corner from the existing one. Splitting the string into a vertical and a horizontal part would be shorter on paper, but it would break the one-branch-per-name shape of this chain and invite odd combinations. Changing where BottomLeft lands is no answer either, since steps probably rely on it. The comment that lists the accepted values has to grow too, as it would otherwise be wrong.

Take an overlay 1400 wide, a hole from (100, 50) to (900, 650) and a card of 430 by 240. Today "TopRight" matches no name, and 1400 - 900 = 500 is at least 450, so the card goes beside the hole at x = 914. With the new branch it sits inside, at x = 900 - 430 - 24 = 446 and y = 50 + 24 = 74. "BottomRight" gives (446, 386) and "TopLeft" gives (124, 74), while "BottomLeft" stays at (124, 386).

A hole narrower than the card makes a right-hand corner stick out past the hole's left edge, and x may even turn negative near the overlay's edge. The final clamp to the overlay probably absorbs that, which still has to be checked. A caller would notice one difference: a step that already carries one of these three names now gets the corner instead of automatic placement. A test should pin the four corners for one large hole, a lower-case spelling, and an unknown name still reaching the automatic order.

@@ -403,7 +403,8 @@
                     var placement = (_currentIndex >= 0 && _currentIndex < _steps.Count) ? _steps[_currentIndex].PreferredPlacement : null;
 
                     // Konum stratejisi (öncelik sırasına göre):
-                    // 1) PreferredPlacement belirtilmişse (Bottom, Top, Left, Right, BottomLeft) ona uy
+                    // 1) PreferredPlacement belirtilmişse (Bottom, Top, Left, Right, BottomLeft,
+                    //    BottomRight, TopLeft, TopRight) ona uy
                     // 2) Varsayılan: önce sağa, sonra sola, sonra aşağı, sonra yukarı
                     if (string.Equals(placement, "Bottom", StringComparison.OrdinalIgnoreCase))
                     {
@@ -437,6 +438,23 @@
                         // bottom.
                         cardX = highlightRect.Left + PopupMargin;
                         cardY = highlightRect.Bottom - guideCardHeight - PopupMargin;
+                    }
+                    else if (string.Equals(placement, "BottomRight", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The other three corners mirror BottomLeft: the card lies over the hole,
+                        // inset PopupMargin from the two edges that meet in that corner.
+                        cardX = highlightRect.Right - guideCardWidth - PopupMargin;
+                        cardY = highlightRect.Bottom - guideCardHeight - PopupMargin;
+                    }
+                    else if (string.Equals(placement, "TopLeft", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cardX = highlightRect.Left + PopupMargin;
+                        cardY = highlightRect.Top + PopupMargin;
+                    }
+                    else if (string.Equals(placement, "TopRight", StringComparison.OrdinalIgnoreCase))
+                    {
+                        cardX = highlightRect.Right - guideCardWidth - PopupMargin;
+                        cardY = highlightRect.Top + PopupMargin;
                     }
                     else if (screenWidth - highlightRect.Right >= guideCardWidth + 20)
                     {
